In the editable column row, the setters for Alias, DotNetType and ColumnWidth each repeat the same check of the base class's change flag before notifying. The rule "notify only on a real change" is therefore written three times and can drift apart when one copy is touched. State that rule once, with every property still raising exactly the notifications it raises today.

Each of the three overridden setters passes the value to the base setter, tests _baseClassPropertyChanged, and calls NotifyOfPropertyChange for its own property when the flag is true. Only the property differs; the condition and its braces are identical. The repetition is harmless today, but the flag is a convention between this class and its base. A setter that forgot the test would notify on every assignment, and one that tested it before calling the base setter would act on the result of an earlier assignment. I want that convention written down in one place.

I am adding a small private method, NotifyIfBaseChanged, which takes an Action and runs it only when _baseClassPropertyChanged is true. Each setter becomes two statements: the base assignment, then the guarded notification. The more obvious shape would take the property lambda itself and forward it to NotifyOfPropertyChange, but that ties the helper to the exact parameter type of that method, which is declared elsewhere and would have to be checked. With an Action, the existing calls, such as NotifyOfPropertyChange(() => Alias), stay as they are written, and each property is still named by a lambda rather than by a string. The nested lambda is slightly denser to read, which I accept. Action needs the System namespace, so that import comes along.

I also considered moving the base assignment into the helper, so that a setter would be a single call. That would need a second delegate wrapping a base property access, and it would hide the plain assignment that makes a setter easy to follow. Keeping the assignment in the setter leaves the order visible: base first, flag second. The helper's comment says that it must follow the base setter, because the flag describes the latest assignment. I place the helper right after ColumnWidth, next to the setters that depend on it.

Take a row whose Alias is "Total" and which is given "Sum". Assuming the base flags that as a change, the present setter raises one notification for Alias, and the new one does the same through the helper. If the row is given "Sum" again and the base leaves the flag false, the present setter skips the call; in the new code the helper returns without invoking the action, so nothing is raised. The inner property lambda is evaluated only when the action runs, so it is still built only for real changes. The one added cost is a small delegate per assignment, which is negligible for values edited by hand.

The three properties keep their names, types and getters, so FieldsPageViewModel, which fills its collection with these rows, needs no change. A test should assign a new value to each of the three properties and expect exactly one notification carrying that property's name, then assign the same value again and expect none. Assigning a changed ColumnWidth followed by an unchanged Alias is also worth pinning down, since it shows that the flag left by one setter does not leak into the next; that part probably rests on the base resetting the flag on every assignment.

@@ -4,6 +4,7 @@
  * flagged a real change. The indexer implements IDataErrorInfo, so bindings that validate through
  * it report an alias that RecordSet says is in use for Column.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using TorraTia.Components.ViewModels;
@@ -38,10 +39,7 @@
 			set
 			{
 				base.Alias = value;
-				if (_baseClassPropertyChanged)
-				{
-					NotifyOfPropertyChange(() => Alias);
-				}
+				NotifyIfBaseChanged(() => NotifyOfPropertyChange(() => Alias));
 			}
 		}
 
@@ -54,10 +52,7 @@
 			set
 			{
 				base.DotNetType = value;
-				if (_baseClassPropertyChanged)
-				{
-					NotifyOfPropertyChange(() => DotNetType);
-				}
+				NotifyIfBaseChanged(() => NotifyOfPropertyChange(() => DotNetType));
 			}
 		}
 
@@ -70,10 +65,17 @@
 			set
 			{
 				base.ColumnWidth = value;
-				if (_baseClassPropertyChanged)
-				{
-					NotifyOfPropertyChange(() => ColumnWidth);
-				}
+				NotifyIfBaseChanged(() => NotifyOfPropertyChange(() => ColumnWidth));
+			}
+		}
+
+		// Call this straight after the base setter: the flag describes the latest assignment, so
+		// the notification is raised only if that assignment really changed the value.
+		private void NotifyIfBaseChanged(Action notify)
+		{
+			if (_baseClassPropertyChanged)
+			{
+				notify();
 			}
 		}
 
